The time span sign part only recognises the sign strings of the current culture. Where a culture writes its minus as U+2212, or customises its plus, the "+" or "-" found on an ordinary keyboard counts as neither sign. Those two characters should also be understood in every culture, unless the culture already gives one the opposite meaning. The offered list of signs should stay as it is.

The part decides what a piece of text means through IsItPositive and IsItNegative. Each reads one sign from CultureInfo.CurrentCulture.NumberFormat, compares it with the text using CurrentCultureIgnoreCase, and returns false on anything else. That is fine while the culture uses the ASCII characters. When NegativeSign is U+2212, the hyphen-minus a keyboard produces is a different character, so the comparison fails and the text is classed as neither positive nor negative. Ignoring case does nothing to bridge that gap.

I want the fallback inside these two helpers rather than in whichever method parses typed text. Parsing and spinning probably both ask them, and if only parsing learned about "-", a spin on that same text would still treat it as unrecognised. Adding the plain characters to the signs array is the other obvious route, but Signs is public and is probably bound to a list of choices, where a second minus would look like a duplicate. So the array stays alone, and only its description changes, because "the signs allowed" would no longer be accurate.

The culture's own sign keeps priority. Only when it does not match do I compare the text with the sign from InvariantCulture, ordinally, since it is one exact character. There is one trap: a customised culture could use "-" as its PositiveSign, and a blind fallback would then call the same text positive and negative at once. The fallback therefore takes the culture's opposite sign too and declines when the invariant character equals it. Null and empty text still match nothing, because the invariant signs are never empty. If a culture's own sign is empty, the plain character now works there as well, which seems the useful outcome.

Take a culture with PositiveSign "+" and NegativeSign U+2212. Today IsItNegative("-") returns false and IsItPositive("-") also returns false; afterwards the first returns true and the second remains false. The text "+" is positive both before and after. With PositiveSign "-" and NegativeSign "~", the text "-" is positive today and stays positive, while IsItNegative("-") stays false because of the opposite-sign check.

A caller would notice that "-" is accepted where it was previously unrecognised, and that spinning from such text probably starts from a negative sign instead of an unknown one. The displayed text should still end up as the culture's sign once the value is formatted again, though I still have to check that, along with whether the base class lets the typed character through at all. Tests should set CurrentCulture to a clone with customised signs and pin down the U+2212 case, the swapped case, an empty culture sign, null and empty text, and that Signs yields the same entries as before.

@@ -132,18 +132,35 @@
 		private static bool IsItPositive(String value) {
 			String positiveSign = CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
 			// An empty culture sign never matches, so null or empty text is neither positive nor
-			// negative. The comparison ignores case.
+			// negative. The comparison ignores case. The invariant sign is the fallback.
 			if (!String.IsNullOrEmpty(positiveSign))
 				if (positiveSign.Equals(value, StringComparison.CurrentCultureIgnoreCase))
 					return true;
-			return false;
+			return IsInvariantSign(value, CultureInfo.InvariantCulture.NumberFormat.PositiveSign,
+				CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
 		}
 		private static bool IsItNegative(String value) {
 			String negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
 			if (!String.IsNullOrEmpty(negativeSign))
 				if (negativeSign.Equals(value, StringComparison.CurrentCultureIgnoreCase))
 					return true;
-			return false;
+			return IsInvariantSign(value, CultureInfo.InvariantCulture.NumberFormat.NegativeSign,
+				CultureInfo.CurrentCulture.NumberFormat.PositiveSign);
+		}
+
+		/// <summary>
+		/// Determines whether the text is the specified invariant sign, which keyboards offer in every culture.
+		/// </summary>
+		/// <param name="value">The text to examine.</param>
+		/// <param name="invariantSign">The invariant sign to look for.</param>
+		/// <param name="oppositeSign">The current culture's sign of the opposite meaning.</param>
+		/// <returns><c>true</c> if the text is the invariant sign and the culture does not use it for the opposite
+		/// meaning; otherwise, <c>false</c>.</returns>
+		private static bool IsInvariantSign(String value, String invariantSign, String oppositeSign) {
+			if (!invariantSign.Equals(value, StringComparison.Ordinal)) return false;
+
+			// The meaning given by the current culture wins.
+			return !invariantSign.Equals(oppositeSign, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		protected sealed override string GetString(TimeSpan? value) {
@@ -157,8 +174,11 @@
 
 		private static readonly String[] signs;
 		/// <summary>
-		/// Gets an enumeration of the signs allowed.
+		/// Gets an enumeration of the culture's own signs.
 		/// </summary>
+		/// <remarks>
+		/// The invariant signs are also accepted as input, but are not listed when the culture uses other signs.
+		/// </remarks>
 		public static IEnumerable<String> Signs {
 			get { return TimeSpanSignPart.signs; }
 		}
